Once a device search starts on the discovery screen, the user cannot stop it. The only way out is to wait for the BLE layer to finish or to leave the page. The app already sends "ScanStart" and "ScanStop" messages, but this view model subscribes to them and then does nothing with them. I want a bindable way to cancel a running search, and I want those two messages to actually start and stop scanning. A search that was cancelled and then finishes late must not change the spinner or the "no devices" state of a newer search.

Right now StartScan is the only entry point into scanning. It returns early when Base reports a connection or when IsScanning is already set. On Android it checks the location permission, then on the main thread it sets NoDevicesFound and DevicesFound to false and IsScanning to true. It clears DeviceList, attaches Ble_DeviceDiscovered and awaits Base.BleStartScan. When that await returns, or throws, the same main-thread block runs in two copies: set NoDevicesFound if the list is empty, then clear IsScanning. Between those two points nothing in the view model can end the search. StopScanning exists, but only UnloadAsync calls it.

The constructor subscribes to "ScanStart" and "ScanStop" from App with empty lambdas. So the messaging hook is already in place and presumably meant for this, but it has no effect. Those subscriptions are also never removed. That does no harm while the handlers are empty. It stops being harmless once they do real work, because a discovery view model left behind after its page unloads would keep reacting to the messages.

I add three things. The first is a public command for XAML to bind a cancel button to. The second is a private method behind it that stops the scan and settles the flags. The third is wiring of the two messages: "ScanStart" calls StartScan and "ScanStop" calls the same cancel path. StartScan keeps its guards, so a "ScanStart" while connected or while already scanning is ignored just as a tap on the search command is.

The cancel method could simply call StopScanning and then run the usual end-of-scan block. That alone is not safe, because it is unclear whether Base.BleStopScan makes the pending BleStartScan complete straight away, later, or at all. It probably completes it eventually. Suppose the user cancels, IsScanning drops to false, and they start a new search at once. The new StartScan clears DeviceList and sets IsScanning true. Later the old await returns, its continuation sees an empty list, sets NoDevicesFound to true and clears IsScanning in the middle of the new search. Discovery.xaml.cs reacts to IsScanning and NoDevicesFound through property-changed events, so the page would show "no devices" and hide the spinner while a scan is actually running.

To stop that, I give every scan a number. A private int scanGeneration is incremented when a scan really begins, that is after the early-return guards. The guard position matters: incrementing on the IsScanning early return would invalidate the scan that is actually running. StartScan captures that value in a local. Both copies of the end-of-scan block turn into one call to a small EndScan helper, which takes the captured number. Inside the main-thread lambda the helper compares it with scanGeneration and leaves the flags alone if they differ. The compare sits inside the lambda so it reads the counter on the same thread where the cancel path normally bumps it.

The local generation is declared before the try and set to the current scanGeneration. An exception thrown before the real assignment, for example from the permission calls, therefore still matches and still ends the scan as it does today. I considered a flag such as "cancelled" instead. A single bool cannot tell the cancelled scan from its successor, and resetting it in StartScan would race with the late completion. A counter handles both cases.

The cancel method does nothing when IsScanning is false, so a stray "ScanStop" on an idle page changes nothing. Otherwise it calls StopScanning, which already swallows failures. Then it calls EndScan with a freshly incremented generation. That one increment makes the pending completion stale and gives EndScan a number that matches. The result after a cancel is the same as a natural end: NoDevicesFound becomes true if nothing was found, and IsScanning becomes false. Devices already in the list stay there and can still be tapped. That is why I do not clear DeviceList or touch DevicesFound.

UnloadAsync now removes both message subscriptions next to detaching Ble_DeviceDiscovered. It keeps calling StopScanning directly, not the cancel path. Firing property changes on a page that is going away is pointless, and the order there stays as it was. The doc comment on StopScanning mentions UnloadAsync as its caller, so I extend it to cover the user cancel.

Two walk-throughs. First, the page starts a scan, nothing is found, and the user cancels. Today the spinner keeps going until Base decides the scan is over. With the change, scanGeneration goes from 1 to 2, EndScan(2) matches, NoDevicesFound becomes true and IsScanning false right away. When the old BleStartScan returns, its EndScan(1) sees 2 and does nothing. Second, cancel and then start again before the old scan returns. The new scan takes generation 3. The late EndScan(1) is ignored, and only EndScan(3) at the end of the new scan updates the flags. Without the counter, the late completion would flip IsScanning to false during scan 3.

One loose end remains. Ble_DeviceDiscovered stays attached after a cancel, so a device reported before Base really stops is still added to the list. I think that is acceptable: the user sees one more device they could have picked anyway, and the next StartScan clears the list. I still need to check that BleStartScan tolerates being called again while a previous call is pending. StartScan's own IsScanning guard does not cover that case once a cancel has cleared the flag.

The existing callers keep working. Discovery.xaml.cs still constructs the view model, calls StartScan and watches IsScanning and NoDevicesFound, and those follow the same values on a natural end. The app test that casts the binding context is unaffected. Tests should check that a cancel with an empty list leaves NoDevicesFound true and IsScanning false. They should check that cancel while idle does nothing. They should check that a stale completion arriving after a new StartScan does not clear IsScanning. And they should check that after UnloadAsync a "ScanStart" message no longer starts a scan.

@@ -36,6 +36,13 @@
         public ICommand ShowSettingsCommand { get; set; }
         public ICommand NoDeviceCommand { get; set; }
         public ICommand ConnectSelectedCommand { get; set; }
+        public ICommand StopScanCommand { get; set; }
+
+        /// <summary>
+        /// Numbers each scan, so a cancelled scan that completes late cannot change the flags of
+        /// a newer one.
+        /// </summary>
+        int scanGeneration;
 
         ObservableCollection<IDevice> deviceList;
         public ObservableCollection<IDevice> DeviceList
@@ -109,18 +116,24 @@
             DeviceList = new ObservableCollection<IDevice>();
             NoDeviceCommand = new Command(ShowNoDevice);
             ConnectSelectedCommand = new Command<IDevice>(ConnectSelected);
+            StopScanCommand = new Command(CancelScan);
 
             MessagingCenter.Subscribe<App>(this, "ScanStart", (sender) =>
             {
+                StartScan();
             });
 
             MessagingCenter.Subscribe<App>(this, "ScanStop", (sender) =>
             {
+                CancelScan();
             });
         }
 
         public async void StartScan()
         {
+            // Matches the current generation until the scan really begins, so early failures still
+            // end the scan.
+            int generation = scanGeneration;
             try
             {
                 // A scan is skipped when Base already reports a connection or when IsScanning is
@@ -149,6 +162,8 @@
                     IsScanning = true;
                 });
 
+                generation = ++scanGeneration;
+
                 // Clearing here means each scan lists only devices reported during that scan.
                 DeviceList.Clear();
                 // The handler is attached once however many scans the page runs, and removed in
@@ -160,33 +175,21 @@
                 // Ble_DeviceDiscovered.
                 await Base.BleStartScan();
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (DeviceList.Count == 0)
-                    {
-                        NoDevicesFound = true;
-                    }
-                    IsScanning = false;
-                });
+                EndScan(generation);
             }
             catch (Exception)
             {
                 // A scan that cannot start or fails ends like one that found nothing, so the user
                 // can search again.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (DeviceList.Count == 0)
-                    {
-                        NoDevicesFound = true;
-                    }
-                    IsScanning = false;
-                });
+                EndScan(generation);
             }
         }
 
         public override Task UnloadAsync()
         {
             Base.DeviceFoundEvent -= Ble_DeviceDiscovered;
+            MessagingCenter.Unsubscribe<App>(this, "ScanStart");
+            MessagingCenter.Unsubscribe<App>(this, "ScanStop");
             StopScanning();
 
             return base.UnloadAsync();
@@ -216,8 +219,8 @@
         }
 
         /// <summary>
-        /// Failures from Base.BleStopScan are swallowed, so UnloadAsync can call this whether or
-        /// not a scan is running.
+        /// Failures from Base.BleStopScan are swallowed, so UnloadAsync and a user cancel can call
+        /// this whether or not a scan is running.
         /// </summary>
         public void StopScanning()
         {
@@ -229,6 +232,38 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Ends the scan numbered generation: NoDevicesFound is set if nothing arrived and
+        /// IsScanning is cleared. A scan that is no longer the current one leaves the flags alone.
+        /// </summary>
+        void EndScan(int generation)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (generation != scanGeneration)
+                    return;
+
+                if (DeviceList.Count == 0)
+                {
+                    NoDevicesFound = true;
+                }
+                IsScanning = false;
+            });
+        }
+
+        /// <summary>
+        /// Stops a running scan at the user's request. Devices already listed stay selectable;
+        /// when the pending scan completes later it no longer touches the flags.
+        /// </summary>
+        void CancelScan()
+        {
+            if (!IsScanning)
+                return;
+
+            StopScanning();
+            EndScan(++scanGeneration);
         }
 
         /// <summary>
